A URL catalog item always opens the exact address that was typed in, so it cannot tell the target page which catalog item was launched. Administrators must hard-code that into every address and keep it right by hand when items are renamed or moved. Let an address contain {ItemID}, {ItemName} and {FolderID}, in any letter case, and have the opened address carry the item's current values, escaped for use in a URL. The stored address must stay as typed. Any other text in braces, and every address without these names, must open as it does today.

GetServiceActions receives both a user context and the catalog item, yet the address it hands to OpenUrlAction is simply this.url in both branches. Nothing about the item reaches the page that opens. If an administrator types intake/form?item={ItemID}, the action carries that text with its braces intact, and the target page gets a literal word where it needs an identifier.

The only way round this today is to type the value into the address. That is awkward because the handler starts life from a plain url string: both the folder behaviour and the catalog service construct it with new URLServiceCatalogItemHandler and a url, with no item passed in. The identifier is probably not known to whoever fills in the form at that moment, and a typed name goes stale as soon as the item is renamed. The action builder has the address and the item together each time an address is handed out to be opened, so that is where the two should meet.

I want three names: ItemID, ItemName and FolderID. They map to ServiceCatalogId, EntityName and EntityFolderID on the item. These are the values that identify an item and its place in the catalog, which is what a shared intake or help page would need in order to adapt itself. I hold them in a small table from name to a function that reads the value, so the set of supported names sits in one place and a further one is a single entry. Lookup ignores case, because people type these by hand and {itemid} clearly means the same thing.

I considered a flag that switches the substitution on. It would need another stored field beside the five WritableValue ones, and the edit form's data class would need a matching property, all to guard against text that hardly belongs in an address anyway. Raw braces are not legal URL characters, and a properly encoded address has %7B and %7D instead, which the pattern does not match. The one visible consequence is that a saved address which already contains one of the three names in raw braces starts to be filled in. That is exactly the wanted meaning, so I accept it.

The other choice is when to substitute. Doing it in the Url setter would freeze the values at the time of saving, lose the template, and bring back the stale name problem. The Url property therefore keeps returning and storing the text as typed, and only the action gets the filled-in copy. Since the work happens each time an action is built, a renamed item gives the new name the next time its actions are requested, with nothing to migrate. The table and the pattern are static and carry no WritableValue attribute, so they should not take part in what is saved; how the storage layer picks its fields is its own matter, but the attribute is evidently the marker.

Values have to be escaped. An item name is free text, and an ampersand or a hash dropped raw into a query string would cut the value short or start another parameter. Uri.EscapeDataString is the right tool because each value is meant to be one segment or one query value, not a piece of URL structure. The surrounding address is left alone, since its slashes and question marks are intended.

Take the address intake/form?item={ItemID}&name={ItemName} on an item whose id is 42 and whose name is Laptop & Dock. Under the present code the action gets that string unchanged, braces and all. Under the new code it gets intake/form?item=42&name=Laptop%20%26%20Dock. The page can read both parameters, and the ampersand in the name no longer looks like a separator.

Now take help/{topic}?from={folderid} on an item in folder 7. Today it passes through untouched. Afterwards the action gets help/{topic}?from=7: topic is not in the table, so the whole match is returned as it was, while folderid is found despite its lower case. Leaving unknown names alone matters because some other page may give its own meaning to braces, and because throwing or blanking the text would alter addresses that nobody asked me to touch.

The method promises exactly one action whatever url holds, including null or empty, and that promise has to survive. Regex.Replace throws on a null input, so the helper returns url straight away when it is null or empty. It does the same when there is no item, because the present code never reads the item and a caller passing none still gets an action. If the item exists but a value is null, Convert.ToString on an object gives an empty string, so the parameter arrives empty instead of the call failing.

I am relying on a single regular expression pass instead of chained string replacements. With one pass, an item that happens to be named {ItemID} is not expanded a second time; its name simply comes out as %7BItemID%7D. It also means an item value is read only when its name occurs in the address. Converting through object with the invariant culture saves me from depending on whether the identifiers are strings or numbers, and keeps a number from being formatted by the server's locale.

Both OpenUrlAction calls need the same treatment, as a relative address has just as much use for the item's id as an absolute one. I compute the address once before the branch and pass it to each constructor. The titles, the two extra true arguments, the Height before Width order and IsDefaultGridAction all stay as they are.

Tests should pin the two examples above, once with RelativeToBaseUrl set and once without. They should also check that an address with no braces reaches the action unchanged, that null and empty addresses still give one action, that a null item leaves the text as typed, and that Url still returns the template after GetServiceActions has run. A last one could rename the item between two calls and expect the second action to carry the new name.

@@ -5,9 +5,14 @@
  * fills the edit form from GetURLData. EditURLCatalogItem, the form's callback, reloads the item
  * by ItemID, writes the URL settings to its handler and the catalog settings to the item, and
  * saves. Visible always returns true, so no permission check applies.
+ *
+ * The address may hold placeholders for values of its own item: {ItemID}, {ItemName} and
+ * {FolderID}. They are stored as typed and filled in only when GetServiceActions builds the action.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.ServiceLayer.Actions;
 using TorveNor.ServiceLayer.Actions.Common;
@@ -28,6 +33,24 @@
         [WritableValue] private bool relativeToBaseURL;
         [WritableValue] private bool hasChrome;
 
+        /// <summary>
+        /// The names an address may hold in braces, and the item value each one stands for. Names
+        /// are matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ServiceCatalogItem, object>> placeholders =
+            new Dictionary<string, Func<ServiceCatalogItem, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ItemID", item => item.ServiceCatalogId },
+                { "ItemName", item => item.EntityName },
+                { "FolderID", item => item.EntityFolderID }
+            };
+
+        /// <summary>
+        /// Matches any single word in braces. Whether the word is a placeholder is decided by the
+        /// table above.
+        /// </summary>
+        private static readonly Regex placeholderPattern = new Regex(@"\{(\w+)\}", RegexOptions.CultureInvariant);
+
         public URLServiceCatalogItemHandler() { }
 
         public URLServiceCatalogItemHandler(string url)
@@ -58,6 +81,10 @@
             set => this.height = value;
         }
 
+        /// <summary>
+        /// The address as typed, with any placeholders still in it. The filled-in address exists
+        /// only in the action that GetServiceActions returns.
+        /// </summary>
         public string Url
         {
             get => this.url;
@@ -76,29 +103,65 @@
         }
         /// <summary>
         /// Always returns exactly one action, whatever url holds, including null or empty.
+        /// Placeholders in url are filled in with the values item has at this moment.
         /// </summary>
         public BaseActionType[] GetServiceActions(AbstractUserContext userContext, ServiceCatalogItem item)
         {
             List<BaseActionType> actions = new List<BaseActionType>();
+            string address = this.FillPlaceholders(item);
 
             // The relative branch uses the overload with two extra true arguments. Both calls pass
             // Height before Width, the reverse of this class's constructor order.
             if (this.RelativeToBaseUrl)
             {
-                actions.Add(new OpenUrlAction("Open URL", "Opens the url", null, this.url, true, true, this.Height, this.Width, this.HasChrome)
+                actions.Add(new OpenUrlAction("Open URL", "Opens the url", null, address, true, true, this.Height, this.Width, this.HasChrome)
                 {
                     IsDefaultGridAction = true
                 });
             }
             else
             {
-                actions.Add(new OpenUrlAction("Open URL", "Opens the url", null, this.url, this.Height, this.Width, this.HasChrome)
+                actions.Add(new OpenUrlAction("Open URL", "Opens the url", null, address, this.Height, this.Width, this.HasChrome)
                 {
                     IsDefaultGridAction = true
                 });
             }
 
             return actions.ToArray();
+        }
+
+        /// <summary>
+        /// Returns url with every known placeholder replaced by the item's value. The url field is
+        /// not changed. A null or empty url, or a missing item, gives url back as it is.
+        /// </summary>
+        private string FillPlaceholders(ServiceCatalogItem item)
+        {
+            if (string.IsNullOrEmpty(this.url) || item == null)
+            {
+                return this.url;
+            }
+
+            return placeholderPattern.Replace(this.url, match =>
+            {
+                Func<ServiceCatalogItem, object> readValue;
+
+                // A word that is not in the table belongs to the address and stays as typed.
+                if (!placeholders.TryGetValue(match.Groups[1].Value, out readValue))
+                {
+                    return match.Value;
+                }
+
+                return EscapeValue(readValue(item));
+            });
+        }
+
+        /// <summary>
+        /// Escapes a value so that it stays one path segment or one query value. Null gives an
+        /// empty string.
+        /// </summary>
+        private static string EscapeValue(object value)
+        {
+            return Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
 
         public override string ToString()
